The 16-point star misbehaves on bad input. A negative row in the first buyr entry makes the inner ellipse larger than the bounds, a row above half of ScaleLimit gives it negative dimensions, and zero-height bounds yield an inner width that is not a number. Such input should still give a finite outline inside the bounds. Valid rows and the empty-list default must draw as today.

The inner ellipse is sized from one number, the row v of the first buyr entry, or 2475 when the list is empty. The arithmetic reduces to innerHeight = height * (1 - 2v / ScaleLimit), and innerWidth follows as innerHeight * width / height. Nothing limits v, and nothing considers a height of zero. The result is therefore only sensible when v lies between 0 and ScaleLimit / 2 and the height is not zero. Outside those conditions no exception is raised here; the method simply carries on with unusable dimensions.

Take bounds 200 wide and 100 high. With v at minus a quarter of ScaleLimit, innerHeight is 150 and innerWidth is 300, so the inner ellipse is larger than the bounds. With v at three quarters of ScaleLimit, they are -50 and -100, which puts the inner vertices on the opposite side of the centre from where they belong. With valid v at a quarter of ScaleLimit but a height of 0, innerHeight is 0 and innerWidth is 0 * 200 / 0, which is NaN. Any inner x coordinate derived from that width is meaningless.

I limit the row to the range from 0 to ScaleLimit / 2 instead of throwing. A bad row probably comes from a document being rendered, and one odd shape should not stop the rest from being drawn. Falling back to 2475 is the other option the code suggests, but the nearest end of the range stays closer to what the row asks for. In the examples above, the negative row then gives 100 and 200, so the inner ellipse matches the bounding one, and the large row gives 0 and 0, so the inner points meet at the centre. The limit applies only to a row read from buyr; the default of 2475 is returned as it stands.

For zero height there is no aspect ratio to divide by, but the fraction 1 - 2v / ScaleLimit is still known. Applying it directly to the width gives 100 in the third example, so the star collapses to a flat but finite outline. I keep the existing division for every other height, because rewriting it for all cases could shift a float result slightly and move a vertex. If width and height are both zero, the new branch gives 0. The comments on the class and on the calculation have to mention the limit, since the inner ellipse is not always strictly smaller than the bounding one.

A row that Convert.ToSingle cannot convert still throws as it does now; I leave that alone, because it is a different fault from a number out of range. Tests should pin down a negative row, a row above ScaleLimit / 2, both ends of the range, and zero-height bounds with a non-zero width, checking that every point is finite and inside the bounds. They should also compare the points for a mid-range row and for an empty buyr list with today's output.

@@ -1,6 +1,7 @@
 /*
  * Builds a 16-point star outline inside the bounds. Its vertices alternate between the bounding
- * ellipse and a smaller inner ellipse, whose size comes from the first buyr entry of the frame.
+ * ellipse and an inner ellipse, whose size comes from the first buyr entry of the frame. An entry
+ * that is out of range is limited, so the inner ellipse never extends beyond the bounding one.
  */
 using System;
 using System.Drawing;
@@ -12,21 +13,36 @@
 	{
 	}
 
+	// Returns the row that sizes the inner ellipse: that of the first buyr entry, or 2475 when the
+	// list is empty. A negative row would push the inner points outside the bounds, and one above
+	// ScaleLimit / 2 would carry them through the centre to the opposite side, so a row from the
+	// list is limited to that range.
+	private float GetInnerRow()
+	{
+		if (buci.GetFrame().buyr.Count <= 0)
+		{
+			return 2475f;
+		}
+		float row = Convert.ToSingle(((IndexPair2)buci.GetFrame().buyr[0]).GetRow());
+		return Math.Max(0f, Math.Min(row, (float)ScaleLimit / 2f));
+	}
+
 	internal override GraphicsPath CreatePath(RectangleF bounds)
 	{
 		float left = bounds.X;
 		float top = bounds.Y;
 		float width = bounds.Width;
 		float height = bounds.Height;
-		float inset = 0f;
-		// Uses the first buyr entry's row v, or 2475 when the list is empty. innerHeight below
-		// works out to height * (1 - 2v / ScaleLimit), so v = ScaleLimit / 4 gives an inner
-		// ellipse half the outer height.
-		inset = ((buci.GetFrame().buyr.Count <= 0) ? (height / 2f * (1f - 2475f / ((float)ScaleLimit / 2f))) : (height / 2f * (1f - Convert.ToSingle(((IndexPair2)buci.GetFrame().buyr[0]).GetRow()) / ((float)ScaleLimit / 2f))));
+		// With v as the row from GetInnerRow, innerHeight below works out to
+		// height * (1 - 2v / ScaleLimit), so v = ScaleLimit / 4 gives an inner ellipse half the
+		// outer height.
+		float innerScale = 1f - GetInnerRow() / ((float)ScaleLimit / 2f);
+		float inset = height / 2f * innerScale;
 		float margin = bounds.Height / 2f - inset;
 		float innerHeight = height - 2f * margin;
-		// Keeps the inner ellipse at the same aspect ratio as the bounds.
-		float innerWidth = innerHeight * width / height;
+		// Keeps the inner ellipse at the same aspect ratio as the bounds. Zero-height bounds have
+		// no ratio to divide by, so the width is scaled directly.
+		float innerWidth = ((height == 0f) ? (width * innerScale) : (innerHeight * width / height));
 		GraphicsPath graphicsPath = new GraphicsPath();
 		PointF[] array = new PointF[3];
 		// Outer points sit every 22.5 degrees, and each inner point lies halfway between them at
